The squad attack item cannot be shown in any panel that asks an ICommonModel for its large image or walks its level chain. getUIBigSprite, getNextLevel and getLastLevel all throw NotImplementedException, even though the item has a perfectly good icon and only ever one level. Any info or detail view handed this model crashes as soon as it touches those members. The item should answer them sensibly: the large image should be its normal icon, and its level chain should say there is no next level and that it is its own last level.

Today the class answers only three members of ICommonModel. getTID returns TID_ATTACK_ITEM_SQUAD, getLevel returns 0, and getUISprite asks the sprite cache for the frame "support_army_lvl1" in "FullAtlas/buildings_and_misc". Everything else throws NotImplementedException. The header comment admits this and warns callers to keep to those three.

That warning is fine for code that knows it holds a SquadItemModel. It is no use for code that only sees ICommonModel, and that is the whole point of implementing the interface. A generic info panel that shows a big picture, or checks whether an upgrade is possible, will probably call getUIBigSprite, getNextLevel or getLastLevel without knowing what sits behind the interface. Each of those calls ends in an exception here.

Only three of the throwing members have an honest answer that follows from what the file already knows, and those are the three I want to make work.

The first is getUIBigSprite. The item has one piece of artwork, and the doc comment on getUIBigSprite even points to it: code wanting an image "must call getUISprite directly". Returning that same frame for the big slot is what a caller would do by hand anyway. There is no separate large frame named anywhere in the file, and I do not want to invent an atlas entry that may not exist.

The second and third are getNextLevel and getLastLevel. getLevel is fixed at 0 and no member reads instance state, so the item has exactly one level. With a single level there is no next one, so getNextLevel should return null. That is probably what other models return at their maximum level, though I still have to check that callers treat null that way rather than expecting a throw. The single level is also the last one, so getLastLevel should return the instance itself. Returning this rather than building a new SquadItemModel avoids any assumption about how BaseModel<SquadItemModel> wants instances created.

I leave the other throwing members alone on purpose. getName and getNameTID would need a text key convention that the file does not show. Costs, hit points, sizes, ranges and upgrade times have no meaning I can derive from these lines. Filling them with zeros or empty strings would hide mistakes instead of surfacing them. The feature stays at the image and the level chain.

For the sprite, the frame name and atlas path are currently inline string literals in getUISprite. Once two members show the same frame, I do not want two copies of those literals that could drift apart. So I move them into two private constants, SPRITE_FRAME and SPRITE_ATLAS, with the same values "support_army_lvl1" and "FullAtlas/buildings_and_misc". I add one private helper, loadSprite, that performs the exact cache call getUISprite makes today. getUISprite and getUIBigSprite both return its result.

The call goes through SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName exactly as before, with the same two arguments in the same order. Whatever that cache does on a hit or a miss stays unchanged for getUISprite. getUIBigSprite inherits the same behaviour.

An alternative the code suggests is to have getUIBigSprite call getUISprite directly. That works too, but a shared private helper states the intent more plainly: both slots show one frame by design. It also leaves room for getUISprite to grow without silently changing the big slot. The helper is placed after the last method so the interface region keeps only interface members.

To see the difference, take a panel holding a SquadItemModel as an ICommonModel. Today, calling getUIBigSprite throws NotImplementedException. Afterwards it returns the sprite for "support_army_lvl1" from "FullAtlas/buildings_and_misc", the same object getUISprite returns, assuming the cache hands back the cached Sprite.

Now take the level chain. Today getNextLevel throws and getLastLevel throws. Afterwards getNextLevel returns null, and getLastLevel returns the very instance it was called on. Calling getLevel on that instance returns 0, just as before.

Edge cases are few. getLastLevel returning this means a loop that follows getLastLevel repeatedly gets the same object each time. That is correct for a one-level item, and such a loop should stop once the reference stops changing. getNextLevel returning null means a loop following it ends after one step instead of throwing, which is the safer outcome. Nothing here reads instance state, so every instance still behaves alike. The one exception is getLastLevel, which returns its own receiver rather than a shared object.

Several comments become false and need mending. The header says only three members return values, that getUIBigSprite throws, and that the class has no fields. Two private constants now exist, though there are still no instance fields. The header must list the six working members and explain the single-level answers. The class summary speaks of "the three working members" and needs the same correction, noting that getLastLevel returns its receiver. The doc comment on getUIBigSprite tells callers to use getUISprite instead; it must now say the big slot shows the same frame. getNextLevel and getLastLevel get short comments explaining their answers.

A test should pin down four things. getUIBigSprite and getUISprite return the same sprite for one instance. getNextLevel returns null. getLastLevel returns a reference equal to the instance itself. getTID and getLevel still return TID_ATTACK_ITEM_SQUAD and 0. A further check can confirm that a member I leave alone, such as getName, still throws NotImplementedException, so the scope of the feature stays visible.

Nothing here touches stored data or any protocol. The class has no Serializable attribute and no persisted fields, and the constants are private. No public name changes, so any code that holds this type keeps compiling, and every call that worked before returns exactly what it returned before.

@@ -1,18 +1,30 @@
 /*
- * Presents the squad attack item as an ICommonModel with no fields of its own. Only getTID,
- * getLevel and getUISprite return values. Every other member, getUIBigSprite included, throws
- * NotImplementedException, so callers reaching this type through ICommonModel must keep to those
- * three. The class carries no Serializable attribute.
+ * Presents the squad attack item as an ICommonModel with no instance fields of its own. getTID,
+ * getLevel, getUISprite, getUIBigSprite, getNextLevel and getLastLevel return values; the item has
+ * a single level, so getNextLevel gives null and getLastLevel gives the instance itself. Every other
+ * member throws NotImplementedException, so callers reaching this type through ICommonModel must
+ * keep to those six. The class carries no Serializable attribute.
  */
 using System;
 using UnityEngine;
  
 /// <summary>
-/// Every instance describes the same item: no member reads instance state, so the three working
-/// members give identical results for any object.
+/// Every instance describes the same item: no member reads instance state, so the working members
+/// give identical results for any object, except that getLastLevel returns the instance it is
+/// called on.
 /// </summary>
 public class SquadItemModel : BaseModel<SquadItemModel>, ICommonModel
 {
+    /// <summary>
+    /// Frame shown for the squad item in both the small and the big UI slot.
+    /// </summary>
+    private const string SPRITE_FRAME = "support_army_lvl1";
+
+    /// <summary>
+    /// Atlas holding SPRITE_FRAME.
+    /// </summary>
+    private const string SPRITE_ATLAS = "FullAtlas/buildings_and_misc";
+
     #region ICommonModel implementation
 
     /// <summary>
@@ -149,14 +161,20 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// The squad item has a single level, so there is never a next one: returns null.
+    /// </summary>
     public ICommonModel getNextLevel()
     {
-        throw new System.NotImplementedException();
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// The single level is also the last one, so this returns the instance itself.
+    /// </summary>
     public ICommonModel getLastLevel()
     {
-        throw new System.NotImplementedException();
+        return this;
     }
 
     public int getMinRange()
@@ -191,12 +209,12 @@
     }
     
     /// <summary>
-    /// Throws even though getUISprite below returns a sprite; code wanting an image must call
-    /// getUISprite directly.
+    /// The squad item has no separate large artwork, so the big slot shows the same frame as
+    /// getUISprite.
     /// </summary>
     public Sprite getUIBigSprite()
     {
-        throw new System.NotImplementedException();
+        return loadSprite();
     }
 
     #endregion
@@ -207,31 +225,40 @@
     /// </summary>
     public Sprite getUISprite()
     {
+        return loadSprite();
+    }
+
+    public EResource getResourceCost2()
+    {
+        throw new NotImplementedException();
+    }
+
+    public string getBuildResource2()
+    {
+        throw new NotImplementedException();
+    }
+
+    public int getUpgradeCost2()
+    {
+        throw new NotImplementedException();
+    }
+
+    public int getCost2()
+    {
+        throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Shared lookup behind getUISprite and getUIBigSprite, so both slots always show the same
+    /// frame from the same atlas.
+    /// </summary>
+    private Sprite loadSprite()
+    {
         Sprite ret;
 
-        ret = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName("support_army_lvl1","FullAtlas/buildings_and_misc");
+        ret = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(SPRITE_FRAME, SPRITE_ATLAS);
 
         return ret;
     }
 
-    public EResource getResourceCost2()
-    {
-        throw new NotImplementedException();
-    }
-
-    public string getBuildResource2()
-    {
-        throw new NotImplementedException();
-    }
-
-    public int getUpgradeCost2()
-    {
-        throw new NotImplementedException();
-    }
-
-    public int getCost2()
-    {
-        throw new NotImplementedException();
-    }
-
 }
